Scrolling through the double drag helper picks the wrong scroll view, or none. The mouse wheel over an item does nothing unless a drag happens to be in progress. On the first drag frame the movement is counted twice, so a tiny first twitch can decide between horizontal and vertical. Stale drag state can also outlive a disabled object or a lost release. Wanted: the wheel scrolls the vertical view, or the horizontal one while Shift is held or when it is the only view. The axis decision should weigh every drag sample once, and each new press should start fresh.

The component forwards input from an item's collider to one of two scroll views, one horizontal and one vertical. While the drag is undecided, `mScroll` stays null. `OnDrag` counts ticks in `currTickCount` and adds the movement to `deltaAll`. Once `currTickCount >= dragTickCount` it compares the scaled axes and presses whichever scroll view wins. Later drags then go to that view through `Drag()`. On release, `OnPress(false)` unpresses it and clears the counters.

The first problem is in the accumulation. Every call adds `delta` to `deltaAll` at the top of the undecided branch. The `else` branch, taken while the tick count is still below the threshold, adds the same `delta` a second time. With `dragTickCount` at 2, the first sample is weighted double and the second once. Take a first sample of (4,0) and a second of (0,3). Today `deltaAll` becomes (8,0) after the first frame and (8,3) after the second. The horizontal score is 8 × 1.0 = 8 and the vertical score is 3 × 1.5 = 4.5, so the horizontal view wins. Weighed honestly the sum is (4,3), giving 4 against 4.5, and the vertical view wins. The comment on `dragTickCount` says the extra frame exists to stabilise separate taps. Double counting the very first frame works against exactly that.

The second problem is the wheel. `OnScroll` only forwards when `mScroll` is set, and `mScroll` is only set in the middle of a touch drag. A desktop user who hovers a list item and turns the wheel gets nothing. Every caller in the program assigns only `scrollViewVertical`, to the page's list scroll view. So today the wheel is dead on every list that routes input through this helper.

The third problem is state hygiene. Only `OnPress(false)` clears `mScroll` and the counters. If the object is disabled mid-drag, or a release never arrives, the old scroll view stays pressed. The next touch then inherits a half-counted `deltaAll`, or skips the decision entirely and drags the old view. Once the wheel starts honouring the current drag channel, a stale `mScroll` would also misroute wheel input. So this has to be fixed together with the wheel.

I pull the axis decision into a small `SelectDragScroll(Vector2)` that returns the chosen view or null. It keeps the rule it replaces. The horizontal score is `|x × m_horizontalDeltaMulti|` and the vertical score is `|y × m_verticalDeltaMulti|`. Horizontal wins only if it is strictly larger and the view exists, vertical only if its score is strictly larger and that view exists. A tie, or a winner with no view, gives null, and the next frame tries again with more accumulated movement, just as now. I also rename the locals so `h` is the horizontal score and `v` the vertical. They were the other way round, which made the comparison hard to read. The stray `else` that added the delta again goes away. `OnDrag` now adds once per call and presses the chosen view if there is one. The drag-forwarding branch is untouched, and the frame that makes the decision still sends no `Drag()`, as before.

For the wheel I considered simply forwarding to the vertical view whenever `mScroll` is null. That would do nothing on a horizontal-only row, and it would give no way to scroll sideways on a double setup. So the wheel uses its own small rule in `SelectWheelScroll`. While a drag channel is active, the wheel goes to `mScroll`, so it never fights the finger. Otherwise, with Shift held (left or right) and a usable horizontal view, the horizontal view gets it. Failing that, the vertical view gets it if usable, then the horizontal one, else nothing. Shift-to-sideways is the usual desktop convention. I put it behind a public static `m_wheelShiftHorizontal`, defaulting to true, next to the existing static multipliers, so a project can switch it off the same way it tunes those.

"Usable" means assigned and active, checked through `NGUITools.GetActive`, the same call the file already makes on itself. A scroll view on a hidden page should not swallow the wheel meant for a visible one. The whole handler still returns early when the component itself is inactive, as the old condition did. I deliberately do not add that activity check to the drag decision. Drag selection keeps its plain "assigned" test so touch behaviour stays exactly as it is apart from the counting fix.

NGUI's `UIScrollView.Scroll` probably applies the wheel along the view's own movement axis. That would make a horizontal view scroll sideways from the same float delta with nothing extra here. This still has to be checked in the running scene. `Awake` logs an error when either view is configured against its expected axis, but views that callers assign after `AddComponent` or `GetComponent` are set too late for that check.

For state, `OnPress` now calls a shared `ReleaseScroll` on both press and release. It unpresses `mScroll` if set, nulls it, and zeroes `currTickCount` and `deltaAll`. On release this is exactly the old behaviour. On press it normally finds `mScroll` null and only clears the counters, so every touch starts its decision from zero. `OnDisable` calls the same routine, so a disabled item never leaves a scroll view stuck in the pressed state. `OnEnable` keeps its auto-upgrade untouched, and the public fields and statics keep their names. The callers that add the component and assign `scrollViewVertical` therefore compile and behave as before, except that the wheel now works over their items.

A case worth noting: with only a vertical view assigned and Shift held, the wheel still scrolls vertically rather than doing nothing, since a missing horizontal view should not disable the wheel. With neither view assigned, both selectors return null and nothing is forwarded, as today. The class summary gets two lines describing the drag decision and the wheel routing, so the header does not undersell what the component does.

Tests should pin down a few cases. Samples (4,0) then (0,3) should select the vertical view, while a single large horizontal pair should still select the horizontal one. A tie should select nothing. With no drag in progress, the wheel should reach the vertical view, or the horizontal one with Shift held or when it is the only view. During a horizontal drag the wheel should go to the horizontal view. Disabling the component mid-drag should leave the scroll view unpressed.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Add this script to a collider on a agent in order to be able to scroll it using the mouse or touch.
 /// While NGUI's panel supports dragging, this script is useful if you don't want to actually drag the contents of the panel.
+/// The first drag frames decide whether the horizontal or the vertical scroll view receives the drag;
+/// the mouse wheel goes to the vertical scroll view, or to the horizontal one while Shift is held or when it is the only one.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Drag Scroll View Double")]
@@ -14,6 +16,7 @@
 
 	public static float m_horizontalDeltaMulti = 1.0f;
 	public static float m_verticalDeltaMulti = 1.5f;
+	public static bool m_wheelShiftHorizontal = true; // колесо мыши с зажатым Shift идёт в горизонтальный скрол
 
 	[HideInInspector]
 	[SerializeField] UIScrollView draggablePanel;
@@ -56,15 +59,24 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// не оставлять скролвью в зажатом состоянии и не слать колесо в старый канал
+		ReleaseScroll();
+	}
+
 	void OnPress (bool pressed)
 	{
-		if (!pressed) 
-		{
-			if (mScroll) mScroll.Press(false);
-			mScroll = null;
-			currTickCount = 0;
-			deltaAll = Vector2.zero;
-		}
+		// и нажатие, и отпускание начинают выбор канала заново
+		ReleaseScroll();
+	}
+
+	void ReleaseScroll ()
+	{
+		if (mScroll) mScroll.Press(false);
+		mScroll = null;
+		currTickCount = 0;
+		deltaAll = Vector2.zero;
 	}
 
 	void OnDrag (Vector2 delta)
@@ -76,23 +88,8 @@
 			if(currTickCount >= dragTickCount)
 			{
 				// выбрать канал скрола
-				float v = deltaAll.x * m_horizontalDeltaMulti;
-				float h = deltaAll.y * m_verticalDeltaMulti;
-				if(Mathf.Abs(v) > Mathf.Abs(h) && scrollViewHorizontal)
-				{
-					mScroll = scrollViewHorizontal;
-					mScroll.Press(true);
-				}
-				else if(Mathf.Abs(v) < Mathf.Abs(h) && scrollViewVertical)
-				{
-					mScroll = scrollViewVertical;
-					mScroll.Press(true);
-				}
-			}
-			else
-			{
-				// add
-				deltaAll += delta;
+				mScroll = SelectDragScroll(deltaAll);
+				if (mScroll) mScroll.Press(true);
 			}
 		}
 		else
@@ -100,9 +97,36 @@
 			if (mScroll && NGUITools.GetActive(this)) mScroll.Drag();
 		}
 	}
+
+	UIScrollView SelectDragScroll (Vector2 delta)
+	{
+		float h = Mathf.Abs(delta.x * m_horizontalDeltaMulti);
+		float v = Mathf.Abs(delta.y * m_verticalDeltaMulti);
+		if (h > v && scrollViewHorizontal) return scrollViewHorizontal;
+		if (h < v && scrollViewVertical) return scrollViewVertical;
+		return null;
+	}
 	
 	void OnScroll (float delta)
 	{
-		if (mScroll && NGUITools.GetActive(this)) mScroll.Scroll(delta);
-    }
+		if (!NGUITools.GetActive(this)) return;
+
+		// во время драга колесо идёт в уже выбранный канал, иначе выбираем по Shift
+		UIScrollView target = mScroll ? mScroll : SelectWheelScroll();
+		if (target) target.Scroll(delta);
+	}
+
+	UIScrollView SelectWheelScroll ()
+	{
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (m_wheelShiftHorizontal && shift && IsUsable(scrollViewHorizontal)) return scrollViewHorizontal;
+		if (IsUsable(scrollViewVertical)) return scrollViewVertical;
+		if (IsUsable(scrollViewHorizontal)) return scrollViewHorizontal;
+		return null;
+	}
+
+	static bool IsUsable (UIScrollView sv)
+	{
+		return sv != null && NGUITools.GetActive(sv);
+	}
 }
